The Arthera SMP client trusts every successful reply. If the login reply has no token, or an empty one, Login returns it anyway. The next call then runs without proper credentials and fails later with a confusing error. A 2xx reply that is not valid JSON surfaces as a bare serializer exception with no hint of which endpoint sent it. A subscriptions reply of JSON null comes back to callers as a null list.

Malformed or incomplete replies should fail at the call that received them, in the same ARTHERA_SMP_ERROR form as HTTP failures. The subscription lookup should always return a list.

Today every call goes through SendAsync. That method only checks the status code: any non-success status becomes an exception starting with ARTHERA_SMP_ERROR, followed by the status and the body. Once the status is a success, the body string goes back to the caller, and Login and GetSubscriptionsByWalletAddress hand it straight to Newtonsoft. Nothing checks what comes out of the deserializer, and nothing catches what the deserializer throws. So the error handling is strong for transport-level failures and absent for content-level ones.

Take Login. It reads the token field through DeserializeAnonymousType and returns it as is. A reply of {} produces a null token. That null then reaches GetSubscriptionsByWalletAddress or WhitelistAccount. SendAsync treats a null token as "send no Authorization header", which is the behaviour Login itself relies on, so the later request silently goes out unauthenticated. The server then probably answers with an authorization failure that points away from the real cause. A reply of {"token":""} is similar: an empty string is not null, so it is passed on as the bearer value and the credential is blank. In both cases the mistake belongs to the login reply, and that is where it should be reported.

Now take a 200 reply whose body is an HTML page, for example from a proxy in front of the host. Under the current lines the caller gets a JsonReaderException about an unexpected character. The message does not say which endpoint was called or what came back. For GetSubscriptionsByWalletAddress there is another case. A body of "null", or an empty body, makes DeserializeObject return null, and callers that loop over the result probably fail with a null reference far from the HTTP call.

My plan is a small private static helper that runs a deserializer and catches Newtonsoft's JsonException. JsonException is the base of both JsonReaderException and JsonSerializationException. The helper rethrows as an Exception whose message starts with ARTHERA_SMP_ERROR and names the path and the body text, and it keeps the original as the inner exception. The helper takes the deserializer as a lambda, so the anonymous type used by Login is still inferred and no named response type is needed. I could instead parse inside SendAsync, but SendAsync returns a string and does not know the target type. WhitelistAccount ignores the body, so parsing there would make a working call fail on a reply nobody reads. Keeping SendAsync as the transport layer and adding the check beside it keeps each piece doing one job.

On top of the helper, Login checks the parsed reply. If the reply is null, or the token is null, empty or whitespace, it throws an ARTHERA_SMP_ERROR naming /login and including the body. Under the new lines, {} and {"token":""} both fail inside Login with that message, and a reply like {"token":"abc"} still returns "abc" exactly as before. Including the body matches what SendAsync already does for failed statuses, and by definition this body holds no usable token.

For subscriptions, I build the escaped path once and pass it to both SendAsync and the helper, so the error message shows the same path that was requested. A null result turns into an empty list. With the new lines, a body of "null" gives an empty list instead of null, and a body of "[]" still gives an empty list as it does now. An empty or whitespace body should, as far as I know, also come back from Newtonsoft as null and become an empty list. That still has to be checked against the Newtonsoft version in use. A non-JSON body gives an ARTHERA_SMP_ERROR naming /subscriptions/ plus the escaped address. This is the one result change a caller would notice besides the new exceptions: null is no longer returned.

WhitelistAccount stays as it is, since its reply body is deliberately ignored. Its comment about returning true only on success is still accurate. The file header describes only the status check, and the class comment says nothing about failures. I will extend them to say that readable replies are also required, so neither comment becomes misleading.

Tests should pin down these cases: Login with {}, with {"token":""} and with a non-JSON 200 each throw an exception whose message starts with ARTHERA_SMP_ERROR. A valid token is returned unchanged. A subscriptions body of "null" returns an empty list. Garbage in that body throws with the path in the message and a JsonException as the inner exception. A non-success status still produces the exact message it produces now, because SendAsync's check is untouched.

@@ -2,8 +2,9 @@
  * Posts credentials from the ArtheraSMPSettings section to /login, then lists subscriptions for a
  * wallet address and whitelists accounts using the returned bearer token. Every call goes through
  * SendAsync, which joins Host and path, attaches the token and a JSON body when given, and throws
- * on any non-success status with the status code and body text. One static HttpClient is shared by
- * all instances.
+ * on any non-success status with the status code and body text. Successful replies must also be
+ * readable: malformed JSON or a login reply without a token throws the same ARTHERA_SMP_ERROR kind
+ * of exception, naming the path and body text. One static HttpClient is shared by all instances.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,6 +17,7 @@
 namespace com.Brimedor.Services.Impls
 {
     // HTTP client of the Arthera SMP API at ArtheraSMPSettings.Host: Login gives the token that the other calls send.
+    // Replies that cannot be read fail at the call that received them, not later.
     public class ArtheraSMPService : IArtheraSMPService
     {
         /// <summary>
@@ -34,17 +36,27 @@
 
         public async Task<string> Login()
         {
-            // Sends no token; only the token field of the JSON reply is read.
+            // Sends no token; only the token field of the JSON reply is read. A missing or blank
+            // token fails here, because a null token would make later calls go out without any
+            // Authorization header.
             var response = await SendAsync(HttpMethod.Post, "/login", null, new { username = _settings.Username, password = _settings.Password });
-            return JsonConvert.DeserializeAnonymousType(response, new { token = "" }).token;
+            var reply = ParseReply(response, "/login", () => JsonConvert.DeserializeAnonymousType(response, new { token = "" }));
+            if (reply == null || string.IsNullOrWhiteSpace(reply.token))
+            {
+                throw new Exception("ARTHERA_SMP_ERROR: /login reply has no token: " + response);
+            }
+            return reply.token;
         }
 
         public async Task<List<ArtheraSMPSubscription>> GetSubscriptionsByWalletAddress(string token, string walletAddress)
         {
             // EscapeDataString keeps characters such as / or ? in the address from changing the
             // request path.
-            var response = await SendAsync(HttpMethod.Get, "/subscriptions/" + Uri.EscapeDataString(walletAddress), token, null);
-            return JsonConvert.DeserializeObject<List<ArtheraSMPSubscription>>(response);
+            var path = "/subscriptions/" + Uri.EscapeDataString(walletAddress);
+            var response = await SendAsync(HttpMethod.Get, path, token, null);
+            // An empty body or a JSON null means no subscriptions, so callers always get a list.
+            var subscriptions = ParseReply(response, path, () => JsonConvert.DeserializeObject<List<ArtheraSMPSubscription>>(response));
+            return subscriptions ?? new List<ArtheraSMPSubscription>();
         }
 
         public async Task<bool> WhitelistAccount(string token, string accountId)
@@ -79,5 +91,21 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Runs the deserializer for a successful reply and turns malformed JSON into the same
+        /// ARTHERA_SMP_ERROR form as HTTP failures, naming the path and keeping the body text.
+        /// </summary>
+        private static T ParseReply<T>(string content, string path, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("ARTHERA_SMP_ERROR: invalid reply from " + path + ": " + content, ex);
+            }
+        }
     }
 }
